Channel names that only happen to contain the letters "led" or "nm", such as "Controlled output" or "Environment", are classified as Light, so they read "light output" in reports. They should fall to the general value unless something else marks them as light. Names like "LED 2", "WhiteLED", "UVLED" and "365nm" must stay Light. Names run together in one case, like "redled", may lose the guess.

The last specific rule in Guess decides Light from a list of unit fragments and a list of name fragments, all tested with Contains on lower-cased text. Two of the name fragments, "led" and "nm", are so short that they turn up inside ordinary words. "Controlled", "cooled" and "sealed" all end in "led", and "environment" and "alignment" carry "nm" in the middle. Coming last does not help, because the only thing after this rule is Quantity.Other, which is exactly where such channels belong.

Take the name "Environment" with unit "V". No light unit matches, but the name contains "nm", so the present result is Quantity.Light and the noun is "light output". "Controlled output" with "V" goes the same way through "led". With the new test, the character before "nm" in "Environment" is the lower-case letter "o" and the hit itself is lower case, so it does not count and the result is Quantity.Other. "365nm" still gives Light, since a digit stands before the hit.

I want these fragments to count only where they begin a word. A plain check for a non-letter in front would lose "WhiteLED", so a step from a lower-case to an upper-case letter has to count as a beginning too. That information is gone from the lower-cased copy, so the test must look at the name as given, ignoring case only for the search. In "UVLED" there is no such step, so I accept "uvled", "irled" and "oled" as words in their own right, under the same rule; plain Contains on "irled" would bring back "swirled". I don't require the end of a word, because "LEDs" and "LEDpower" are legitimate.

The price is that a name such as "redled" or "REDLED", with no separator and no change of case, can no longer be told from "cooled" or "COOLED" and falls to Other, unless its unit already says light. I think that is the better side to err on. The longer fragments stay as they are: "light" has to match inside "backlight" and "lamp" inside "headlamp", even though "lamp" also sits in "clamp". The unit tests keep their fragments, so a channel in "mW" that reaches this rule remains Light whatever its name. A null name must still be treated as empty, and every hit in the name has to be tried, since "Controlled LED" has a false one before the real one.

The guess is stored on channels as they are read and its noun reaches the report and the window, so a wrong Light is visible to the user. Tests should pin "Environment", "Controlled output" and "COOLED" with unit "V" to Other, and "LED 2", "WhiteLED", "UVLED", "365nm" and "Controlled LED" to Light. The comments that describe "nm" as a substring test need to change as well.

@@ -1,7 +1,7 @@
 /*
- * Classifies a channel by substring tests on its lower-cased name and unit, and gives each
- * Quantity a lower-case noun for report text. The first rule that matches wins, so the order of
- * the tests sets priority between quantities.
+ * Classifies a channel by substring tests on its lower-cased name and unit, except that a few
+ * short name words must begin a word, and gives each Quantity a lower-case noun for report text.
+ * The first rule that matches wins, so the order of the tests sets priority between quantities.
  */
 #nullable disable
 namespace FENVETIA.Core.DataCollation
@@ -25,10 +25,31 @@
             // The "pa" test also catches "kpa", "hpa" and "mpa".
             if (u.Contains("bar") || u.Contains("psi") || u.Contains("pa") || u.Contains("mmhg") || n.Contains("pressure")) return Quantity.Pressure;
             if (u.Contains("ml/min") || u.Contains("l/min") || u.Contains("ul/min") || u.Contains("µl/min") || u.Contains("ml/h") || n.Contains("flow")) return Quantity.Flow;
-            // Light is the last specific rule and uses short substrings such as "cd" and "nm", so
-            // it is reached only after every other rule has failed.
-            if (u.Contains("lux") || u.Contains("lx") || u.Contains("mw") || u.Contains("µw") || u.Contains("w/m") || u.Contains("cd") || n.Contains("intensity") || n.Contains("light") || n.Contains("irradiance") || n.Contains("lamp") || n.Contains("led") || n.Contains("nm")) return Quantity.Light;
+            // Light is the last specific rule and uses short unit substrings such as "cd", so it is
+            // reached only after every other rule has failed.
+            if (u.Contains("lux") || u.Contains("lx") || u.Contains("mw") || u.Contains("µw") || u.Contains("w/m") || u.Contains("cd")) return Quantity.Light;
+            if (n.Contains("intensity") || n.Contains("light") || n.Contains("irradiance") || n.Contains("lamp")) return Quantity.Light;
+            // "led" and "nm" also occur inside words such as "controlled" and "environment", so
+            // they must begin a word. The joined forms cover names such as "UVLED".
+            if (StartsWord(name ?? "", "led", "uvled", "irled", "oled", "nm")) return Quantity.Light;
             return Quantity.Other;
+        }
+        // True when any of the words begins a word in the name, ignoring case. A word begins at the
+        // start, after a non-letter ("365nm"), or where lower case turns to upper ("WhiteLED"), so
+        // the name must be passed with its own casing.
+        static bool StartsWord(string name, params string[] words)
+        {
+            foreach (string w in words)
+            {
+                int i = name.IndexOf(w, System.StringComparison.OrdinalIgnoreCase);
+                while (i >= 0)
+                {
+                    if (i == 0 || !char.IsLetter(name[i - 1])) return true;
+                    if (char.IsLower(name[i - 1]) && char.IsUpper(name[i])) return true;
+                    i = name.IndexOf(w, i + 1, System.StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
         }
         public static string Noun(Quantity q)
         {
